In the FTP import dialog, the add and delete handlers each carry their own copy of the qvd content test and of the "undefined match" text. Every progress report also spells out the same status and zero value by hand, and the activate checkbox logic is nested deeper than it needs to be. A wording or matching change has to be made in several places and can easily drift. Please tidy this so each rule and message lives once and the handlers read straight down. Messages, callback order and start/stop behaviour must stay exactly as they are.

The dialog has one progress control, `report`, and a small local function, `Message`, that forwards a string to it with `eReportStatus.InProcess` and 0. The server's message event needs that shape, but nothing else takes advantage of it. The add handler, the delete handler and the checkbox handler all call `report.ReportProgress` directly and repeat the same two trailing arguments. That makes five direct calls besides the one inside `Message`, and all five pass exactly what `Message` would pass.

The second repetition matters more. `FileAdded` and `FileDeleted` both ask `Filetypes.MatchContent` whether the file is of subtype `qvd`, and both answer a mismatch with the same text: "undefined match for ", the localized word for file, a colon, a newline and the path. These are two copies of one rule, namely which files this dialog treats as databases. If someone extends the rule for adding and forgets deleting, the dialog opens files that it then declines to delete, and nothing in the code points at the second copy.

The cause is simply that each handler is written as a self-contained if/else. In `FileDeleted` this also forces `dest` to be declared without a value, assigned in one branch and used after the other branch has returned. The reader has to check that the mismatch branch really leaves the method before trusting the `DeleteDbs` call. A guard at the top says the same thing directly.

I therefore want one local function, `CheckDatabaseFile`, that does the content test, returns true on a match, and otherwise reports the undefined match and returns false. Both handlers start by calling it and return when it says no. It has a side effect, so a bare "is" name would mislead; "check" plus a comment stating that it reports the mismatch seems honest enough. It sits next to `Message` and uses it.

An alternative is to merge the two handlers into one function that takes the matched action as a delegate. I decide against it. The matched paths have little in common: one opens a database and runs `add_action` without arguments, the other builds a selection and passes it to both `DeleteDbs` and `delete_action`. Their messages differ too. A shared wrapper would hide the order of the steps behind a lambda, while a boolean guard keeps each handler readable on its own.

Another tempting step is to give the added and deleted messages a common formatter, since both end in the word for file and the path. They are not the same, though: the added message puts the path right after ": ", while the deleted and undefined ones put a newline in between. Unifying them would alter visible text, or need a flag to avoid doing so. I leave both strings as they stand and only send them through `Message`.

Take a file `sales.qvd` whose content matches. Today `FileAdded` calls `OpenDatabase`, then `add_action`, then reports the schema text followed by the file label and `sales.qvd`. With the guard, `CheckDatabaseFile` returns true without reporting anything, and the same three steps follow in the same order. The order is worth protecting, because `add_action` is meant to see the newly opened database.

Now take `notes.txt`, whose content does not match. Today either handler reports "undefined match for ", the file label, ": ", a newline and `notes.txt`, and does nothing more. Afterwards the helper reports that same string once and returns false, and the handler leaves. `OpenDatabase` and `add_action` are not reached on add, and `DeleteDbs` and `delete_action` are not reached on delete, exactly as now.

In the delete handler I keep the explicit type `LanraVia.Db.Selection` on `dest` instead of switching to `var`. `FileEx.Create` may well be declared to return something more specific, and if `DeleteDbs` has overloads, a different static type could pick a different one. That is an inference I would have to check, and there is no gain in taking the risk. The same object still goes to both `DeleteDbs` and `delete_action`.

The checkbox handler has three outcomes, and its nesting hides that. I want them one after another: if the box is unchecked, stop the server, unlock the port box and return; if the port does not parse, report it, unlock, uncheck and return; otherwise start the server and lock the port box. I keep `Checked.Value` rather than comparing with true, because a null would otherwise quietly change from an exception into a stop. It is probably never null for this plain checkbox, but that is no reason to alter it here.

With "2121" in the port box, checking the box today parses 2121, takes `Source` from the first marked item, calls `Start` and disables the text box. The flattened version does those steps in that order. With "abc", parsing fails, "Invalid port" is reported, the text box is enabled and `Checked` is set to false. That assignment can raise the event again, and the nested call then goes through the unchecked case and calls `Stop`. The existing comment describes that as the else branch, which will no longer exist, so its wording has to follow.

Setting `Enabled` to true in the invalid-port case looks redundant, since the re-entered handler does it as well. The comment only says that unchecking can raise the event, so I do not want to lean on it, and the line stays. I also leave port range checks alone: a number such as 99999 parses today and is handed to `Start`, and deciding otherwise would be a change of behaviour rather than a tidy-up.

The closing handler tests `_ftpServer` for null before stopping it. The variable is used unconditionally by the checkbox handler, which calls `Start` and `Stop` on it without any test, so the check suggests a state that the rest of the dialog does not believe in. A single expression calling `Stop` is enough. Stopping on close still happens whether or not the server was ever started, and the comment above it remains true.

`AllowImports` keeps its signature, so the connection manager that awaits it is unaffected. The handlers are local functions, so a direct unit test is awkward; a manual pass or a test with a substitute server should pin four things. A matching add runs the callback before its message, and a matching delete passes one selection to both consumers. A mismatch yields exactly one message and no callback, and a bad port leaves the box unchecked with the port box enabled.

@@ -16,7 +16,7 @@
     public static async Task AllowImports(LanraVia.Db.Selection destselection, Action add_action,
         Action<LanraVia.Db.Selection> delete_action)
     {
-        // Single message sink shared by the three local handlers and the checkbox handler.
+        // Single message sink of the dialog, written to only through Message.
         var report = new ReportProgressControl(false, false, false);
         var textboxPort = new LabelTextbox("Port", LanraVia.Localization.AppResources.FtpPort, 60, 160, false, true, "");
 
@@ -25,51 +25,45 @@
             report.ReportProgress(message, LanraVia.eReportStatus.InProcess, 0);
         }
 
+        // Returns true when the content matches the qvd subtype. Any other file is reported as an
+        // undefined match here, so the handlers only have to return.
+        bool CheckDatabaseFile(string file)
+        {
+            if (LanraVia.Files.Filetypes.MatchContent(file, LanraVia.Files.Subtype.qvd))
+                return true;
+
+            Message("undefined match for " + LanraVia.Localization.AppResources.File + ": " +
+                System.Environment.NewLine + file);
+            return false;
+        }
+
         void FileAdded(string file)
         {
-            if (LanraVia.Files.Filetypes.MatchContent(file, LanraVia.Files.Subtype.qvd))
-            {
-                QvxApp.DatabaseFactory.OpenDatabase(file, false, LanraVia.Db.EnumsConsts.eDatatypes.None, true);
-                // Runs only after OpenDatabase, so the caller's add_action sees the newly opened
-                // database.
-                add_action();
-                report.ReportProgress(
-                    LanraVia.Localization.AppResources.LiveDataImportSchemaExtrapolation + LanraVia.Localization.AppResources.File +
-                    ": " + file, LanraVia.eReportStatus.InProcess, 0);
-            }
-            else
-            {
-                report.ReportProgress(
-                    "undefined match for " + LanraVia.Localization.AppResources.File + ": " + System.Environment.NewLine + file,
-                    LanraVia.eReportStatus.InProcess, 0);
-            }
+            if (!CheckDatabaseFile(file))
+                return;
+
+            QvxApp.DatabaseFactory.OpenDatabase(file, false, LanraVia.Db.EnumsConsts.eDatatypes.None, true);
+            // Runs only after OpenDatabase, so the caller's add_action sees the newly opened
+            // database.
+            add_action();
+            Message(LanraVia.Localization.AppResources.LiveDataImportSchemaExtrapolation +
+                LanraVia.Localization.AppResources.File + ": " + file);
         }
 
         void FileDeleted(string file)
         {
-            LanraVia.Db.Selection dest;
+            // Unmatched files skip DeleteDbs and delete_action entirely.
+            if (!CheckDatabaseFile(file))
+                return;
 
-            if (LanraVia.Files.Filetypes.MatchContent(file, LanraVia.Files.Subtype.qvd))
-            {
-                // The path is wrapped into a selection once, so DeleteDbs and delete_action
-                // receive the same object.
-                dest = LanraVia.Db.FileEx.Create(file, QvxApp.DatabaseFactory);
-            }
-            else
-            {
-                report.ReportProgress(
-                    "undefined match for " + LanraVia.Localization.AppResources.File + ": " + System.Environment.NewLine + file,
-                    LanraVia.eReportStatus.InProcess, 0);
-                // Unmatched files skip DeleteDbs and delete_action entirely.
-                return;
-            }
+            // The path is wrapped into a selection once, so DeleteDbs and delete_action receive
+            // the same object.
+            LanraVia.Db.Selection dest = LanraVia.Db.FileEx.Create(file, QvxApp.DatabaseFactory);
 
             QvxApp.DatabaseFactory.DeleteDbs(dest);
             delete_action(dest);
-            report.ReportProgress(
-                LanraVia.Localization.AppResources.Deleting + LanraVia.Localization.AppResources.File + ": " + System.Environment.NewLine +
-                file, LanraVia.eReportStatus.InProcess,
-                0);
+            Message(LanraVia.Localization.AppResources.Deleting + LanraVia.Localization.AppResources.File + ": " +
+                System.Environment.NewLine + file);
         }
 
         // Handlers are attached before any Start call, so events from the first run onward reach
@@ -83,35 +77,31 @@
 
         checkbutton.CheckedChanged += (s, e) =>
         {
-            var isChecked = checkbutton.Checked;
-            if (isChecked.Value)
-            {
-                // For example, "2121" parses and starts the server, while "abc" fails and unchecks
-                // the box.
-                if (int.TryParse(textboxPort.Text, out var port))
-                {
-                    // The server source comes from the first marked item of the destination
-                    // selection.
-                    var server = ((LanraVia.Db.IMark)destselection.MarkFirstItem).Source;
-                    _ftpServer.Start(port, server);
-                    // The port box is locked while the server runs, so the shown port matches the
-                    // running one.
-                    textboxPort.Enabled = false;
-                }
-                else
-                {
-                    report.ReportProgress("Invalid port", LanraVia.eReportStatus.InProcess, 0);
-                    textboxPort.Enabled = true;
-                    // Unchecking can raise CheckedChanged again, which takes the else branch and
-                    // calls Stop.
-                    checkbutton.Checked = false;
-                }
-            }
-            else
+            if (!checkbutton.Checked.Value)
             {
                 _ftpServer.Stop();
                 textboxPort.Enabled = true;
+                return;
             }
+
+            // For example, "2121" parses and starts the server, while "abc" fails and unchecks
+            // the box.
+            if (!int.TryParse(textboxPort.Text, out var port))
+            {
+                Message("Invalid port");
+                textboxPort.Enabled = true;
+                // Unchecking can raise CheckedChanged again, which takes the unchecked branch
+                // above and calls Stop.
+                checkbutton.Checked = false;
+                return;
+            }
+
+            // The server source comes from the first marked item of the destination selection.
+            var server = ((LanraVia.Db.IMark)destselection.MarkFirstItem).Source;
+            _ftpServer.Start(port, server);
+            // The port box is locked while the server runs, so the shown port matches the
+            // running one.
+            textboxPort.Enabled = false;
         };
 
         var content = new Eto.Forms.StackLayout
@@ -133,11 +123,7 @@
         dialog.OnlyCloseButton();
         // Stopping on close keeps the server from outliving the dialog, and Stop runs even if the
         // server never started.
-        dialog.Closing += (s, e) =>
-        {
-            if (_ftpServer != null)
-                _ftpServer.Stop();
-        };
+        dialog.Closing += (s, e) => _ftpServer.Stop();
 
         await dialog.ShowModalAsync();
     }
